In the accounts dropdown on the invoice screen, the header captions do not sit over the text they describe. The code and name captions are pushed to the opposite side of their columns from the row text, and all four captions are shifted slightly against the rows. A long column like the name makes this obvious, and the list is harder to read. Each caption should sit directly over its column's text, with code and name starting where the row text starts. The rows and the header band should keep their present look, size and colours.

The dropdown is made of two independent pieces of WPF: a data template that draws each account row, and a header element that stands above the list. Nothing in WPF ties their columns together, so they only line up if both use the same widths, the same offset from the side, the same cell margins and the same text alignment. The widths agree at 95, 220, 85 and 105. The other three do not, although the comment on the header says that the captions match the rows.

The largest error is alignment. The header asks `CreateLabel` for `TextAlignment.Right` on the code and name captions. The row text blocks for those two columns set no alignment at all, so they take the inherited value, which is `Left` unless something above the list says otherwise. Caption and text therefore lean to opposite edges of the same column. This holds in either flow direction: a right-to-left layout mirrors both pieces, so they swap sides together and remain apart.

The second error is a constant offset. The row grid has a margin of 2 on its left and right, while the header grid has a side margin of 0. Every header column therefore begins 2 units before the row column below it. The third error touches only the code column: `CreateLabel` always gives a caption a side margin of 4, but the code text in the row has no margin. The name text does have 4, so that pair is consistent.

Take an account with code 1101 and name Cash, measured from the leading edge and assuming that the list adds no spacing of its own. The row text 1101 starts at 2. Its caption today has the space from 4 to 91 and is pushed against 91. Cash starts at 2 + 95 + 4, which is 101, while the name caption is pushed against 95 + 220 - 4, which is 311. That is almost the width of the name column between a caption and the word it describes.

With the new lines the header content begins at 2, the code caption has no margin and leading alignment, and so it starts at 2, exactly over 1101. The name caption starts at 2 + 95 + 4, or 101, exactly over Cash. For the centred columns, the nature caption has its centre at 357.5 today against 359.5 in the row, and the phone caption at 452.5 against 454.5. Both pairs meet at the row's figure once the offset is shared.

I treat the rows as the reference and move the header to them. The reverse is possible, but it has costs. Right-aligning the code and name text would change how every row reads, and giving the code text a margin of 4 would cut its space from 95 to 87 units. That text trims with an ellipsis, so some long codes that fit today could lose their last characters. Moving captions loses nothing.

The offset needs some care because the header also paints a background. If I simply give the header grid a side margin of 2, the coloured band shrinks by 2 at each end, which is a visible difference nobody wants. A `Grid` has no padding, so I put the grid inside a `Border` that carries the background, the bottom margin of 4 and the height of 26, with the offset as its side padding. The band keeps its place and only the captions move. The method is declared to return `FrameworkElement`, so the signature stays as it is. A caller that casts the result to `Grid` would break; that is unlikely, but it still has to be checked.

The offset and the code and name alignment become two private constants used by both the row template and the header. These are the values that drifted apart, so naming them once is part of the repair. I also set the alignment explicitly on the two row text blocks. `TextAlignment` is an inherited property in WPF, so leaving the rows unset would let a container with its own alignment move the rows and not the captions. With no such container, the rows look the same as before.

For the code caption, `CreateLabel` gets an optional margin at the end of its parameters, following the `Thickness? padding = null` habit of the other helpers here. When it is omitted the caption keeps its side margin of 4. The default alignment of `Right` also stays, because the method is internal and other surfaces may probably rely on it; only the dropdown header passes something different. Calls with two or three arguments compile and behave as they do now.

There is one limit. The list's item container may add padding or a border of its own around each row, and the header cannot know about it. If it does, all four captions are off by that same amount, and the remedy belongs where the list and header are put together. That still has to be checked on the running screen. The minimum width the header asks for grows from 505 to 509, which is what a row with its margins already asks for, so a popup that fits the rows fits the header as well.

Two comments need to follow the code. The one inside the header method describes a plain grid with right-aligned captions, and it must now describe the band, its padding and the shared alignment. The summary on `CreateLabel` says that captions share one style, which needs a word about the margin a caller may supply. I leave the four widths as they are: they already agree, and changing how they are declared would not move any caption.

A test should run on an STA thread, lay out the header and one generated row at the same width and flow direction, and compare text positions relative to their roots. It should pin that the code and name captions start where the row's code and name start, and that the nature and phone captions share their centres with the row. It should also pin that the band still has a height of 26, a bottom margin of 4 and no side margin, and that `CreateLabel` without a margin still gives 4 on each side.

@@ -71,6 +71,17 @@
         /// shared by every button, template text block and label these helpers create.
         /// </summary>
         private static readonly FontFamily CairoFont = new FontFamily(Localization2.UiStrings.DefaultFontFamily());
+
+        /// <summary>
+        /// Space on the left and right of the four account columns, in the item rows and in the
+        /// header above them, so both start their first column at the same distance from the edge.
+        /// </summary>
+        private const double AccountColumnsInset = 2;
+
+        /// <summary>
+        /// Alignment of the code and name columns, for the row text and for the captions alike.
+        /// </summary>
+        private const TextAlignment AccountTextAlignment = TextAlignment.Left;
         
         /// <summary>طبق حدود الزر ولون الخلفية وحدث تغيير اللون على المؤشر والضغط</summary>
         public static void ApplyRoundedButtonStyle(
@@ -190,7 +201,7 @@
             // A FrameworkElementFactory cannot fill Grid.ColumnDefinitions, so the columns are
             // added when each generated grid loads, through OnAccountItemGridLoaded.
             var gridFactory = new FrameworkElementFactory(typeof(Grid));
-            gridFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 3, 2, 3));
+            gridFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(AccountColumnsInset, 3, AccountColumnsInset, 3));
             gridFactory.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
 
             // الأعمدة
@@ -207,6 +218,9 @@
             codeTextFactory.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
             codeTextFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(51, 65, 85))); // Slate 700
             codeTextFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // The code text has no margin and starts at its column edge; the code caption in the
+            // dropdown header does the same.
+            codeTextFactory.SetValue(TextBlock.TextAlignmentProperty, AccountTextAlignment);
             // Code and name trim with an ellipsis inside their fixed widths; the nature and phone
             // blocks below are centred and not trimmed.
             codeTextFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
@@ -222,6 +236,7 @@
             nameTextFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(15, 23, 42))); // Slate 900
             nameTextFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             nameTextFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 4, 0));
+            nameTextFactory.SetValue(TextBlock.TextAlignmentProperty, AccountTextAlignment);
             nameTextFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             gridFactory.AppendChild(nameTextFactory);
 
@@ -272,36 +287,44 @@
         /// </summary>
         public static FrameworkElement CreateAccountDropdownHeader()
         {
-            // The header is a separate 26-unit-high grid with the same four widths as the item
-            // rows; the code and name captions align right, nature and phone are centred, matching
-            // the rows.
-            return new Grid
+            // The band is a 26-unit-high border whose side padding equals the side margin of the
+            // item rows, so the grid inside it, with the same four widths, starts its columns
+            // where the rows start theirs. The code and name captions share the alignment of the
+            // row text; nature and phone are centred in both.
+            return new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(241, 245, 249)), // Slate 100
                 Margin = new Thickness(0, 0, 0, 4),
                 Height = 26,
-                ColumnDefinitions =
+                Padding = new Thickness(AccountColumnsInset, 0, AccountColumnsInset, 0),
+                Child = new Grid
                 {
-                    new ColumnDefinition { Width = new GridLength(95) },
-                    new ColumnDefinition { Width = new GridLength(220) },
-                    new ColumnDefinition { Width = new GridLength(85) },
-                    new ColumnDefinition { Width = new GridLength(105) }
-                },
-                Children =
-                {
-                    CreateLabel(Localization2.UiStrings.aA(), 0, TextAlignment.Right),
-                    CreateLabel(Localization2.UiStrings.aB(), 1, TextAlignment.Right),
-                    CreateLabel(Localization2.UiStrings.aC(), 2, TextAlignment.Center),
-                    CreateLabel(Localization2.UiStrings.aD(), 3, TextAlignment.Center)
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(95) },
+                        new ColumnDefinition { Width = new GridLength(220) },
+                        new ColumnDefinition { Width = new GridLength(85) },
+                        new ColumnDefinition { Width = new GridLength(105) }
+                    },
+                    Children =
+                    {
+                        // The code text in the rows has no margin, so its caption has none either.
+                        CreateLabel(Localization2.UiStrings.aA(), 0, AccountTextAlignment, new Thickness(0)),
+                        CreateLabel(Localization2.UiStrings.aB(), 1, AccountTextAlignment),
+                        CreateLabel(Localization2.UiStrings.aC(), 2, TextAlignment.Center),
+                        CreateLabel(Localization2.UiStrings.aD(), 3, TextAlignment.Center)
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// Caption text blocks share one style; the column is set as the attached Grid.Column, so
-        /// it only takes effect once the caller adds the result to a Grid.
-        /// </summary>
-        internal static TextBlock CreateLabel(string text, int column, TextAlignment alignment = TextAlignment.Right)
+        /// Caption text blocks share one font and colour; the column is set as the attached
+        /// Grid.Column, so it only takes effect once the caller adds the result to a Grid. Without
+        /// a margin argument the caption gets 4 units on the left and right.
+        /// </summary>
+        internal static TextBlock CreateLabel(string text, int column, TextAlignment alignment = TextAlignment.Right,
+            Thickness? margin = null)
         {
             var tb = new TextBlock
             {
@@ -312,7 +335,7 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105)), // Slate 600
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = alignment,
-                Margin = new Thickness(4, 0, 4, 0)
+                Margin = margin ?? new Thickness(4, 0, 4, 0)
             };
             Grid.SetColumn(tb, column);
             return tb;
